The fight option against the Hussites only says "Enter Combat", although the band's size grows with the party's lore level. A player weighing it against running, which shows a chance, learns nothing about the opposition. The hint should also give the smallest number of opponents, and of powerful ones, that the party would face at its current lore. The battle itself must stay unchanged.

The fight option's hint is the fixed text "Enter Combat", whatever the state of the party. The option just after it, running, gives a real figure through OptionHint.ChanceOf, so a player can judge one choice and not the other. Yet the opposition is far from constant. FightTheHussites takes the party's lore level and sets opponents to c.Random(4) + lore / 3 + 1 and powerful to c.Random(2) + lore / 4 + 1. The part that depends on lore is known before any roll is made, and that is exactly the part the player never sees.

I want the hint to state that known part as a minimum. Rolling the numbers early and showing exact counts would be the obvious alternative, but then the rolls would have to be kept between the hint and the battle. They would also happen each time a hint is built, which disturbs the random sequence. A printed range has another problem: it relies on the exact bounds that Random returns. "At least" only needs the roll not to be negative, which is surely the case. The hint therefore reads the lore level and draws nothing.

The two minimums must not be written out twice, because a later balance change to the battle would then quietly make the hint wrong. I move lore / 3 + 1 and lore / 4 + 1 into two small helpers that both the battle setup and the hint text call. In the battle the opponents roll still comes first and the powerful roll second, with the same sums, so RunBattle receives what it receives today for the same rolls. The comment with the lore 7 example still holds in substance, but I reword it to match the shortened expressions.

With lore 7 the hint today is "Enter Combat". Under the new lines it becomes "Enter Combat. At least 3 opponents, at least 2 powerful.", since 7 / 3 + 1 is 3 and 7 / 4 + 1 is 2, and the battle still uses c.Random(4) + 3 and c.Random(2) + 2. With lore 0 both minimums are 1, so the noun has to be singular: "Enter Combat. At least 1 opponent, at least 1 powerful." I keep the two counts side by side and do not write "of them", because at lore 0 the powerful roll can come out above the opponents roll, so one is probably not a subset of the other.

A test should pin the hint text at lore 0, 2, 3, 4 and 7. That covers the singular form and the points where each integer division steps up. It should also check, with fixed rolls, that the powerful and opponents arguments to RunBattle match the present formulas, and that building the hint consumes no random number. The hint delegate reads the lore level when it is called, so it follows the party's current state. How often the menu calls it still has to be checked, but PartyLoreLevel is probably a plain query and cheap to repeat.

@@ -58,7 +58,7 @@
                 c.Attribute(-1, 5) + c.LocationQuery(c.Variables.Location, 0) + c.Skill(-1, 10) / 2, c.Leader)),
             new(_ => PrayToABohemianSaint(c), () => OptionHint.Say("Select a person and a saint."),
                 c.SaintPopupChanceHint),
-            new(_ => FightTheHussites(c), () => OptionHint.Say("Enter Combat")),
+            new(_ => FightTheHussites(c), () => OptionHint.Say(CombatForecast(c))),
             new(p => RunForIt(c, p), () => OptionHint.ChanceOf(
                 c.PartyGet(5) != 0 ? 100 : c.PartyAverageEffectiveAgility(), c.Leader)),
             new(p => ThrowAPotionAndRun(c, p), () => OptionHint.Say("Select a person and a potion.")),
@@ -194,13 +194,28 @@
         }
     }
 
+    // The part of each battle count that depends on lore alone. FightTheHussites adds a roll to
+    // it, and the hint of the fight option shows it as the minimum.
+    private static int FewestOpponents(int lore) => lore / 3 + 1;
+
+    private static int FewestPowerful(int lore) => lore / 4 + 1;
+
+    private static string CombatForecast(CardContext c)
+    {
+        // Nothing is rolled here, so reading the hint leaves the coming battle as it was.
+        int lore = c.PartyLoreLevel();
+        int opponents = FewestOpponents(lore);
+        string noun = opponents == 1 ? "opponent" : "opponents";
+        return $"Enter Combat. At least {opponents} {noun}, at least {FewestPowerful(lore)} powerful.";
+    }
+
     private static void FightTheHussites(CardContext c)
     {
         int lore = c.PartyLoreLevel();
-        // With lore 7 there are c.Random(4) + 2 + 1 opponents, powerful is c.Random(2) + 1 + 1,
-        // and the argument lore % 3 + 1 is 2.
-        int opponents = c.Random(4) + lore / 3 + 1;
-        int powerful = c.Random(2) + lore / 4 + 1;
+        // With lore 7 there are c.Random(4) + 3 opponents, powerful is c.Random(2) + 2, and the
+        // argument lore % 3 + 1 is 2.
+        int opponents = c.Random(4) + FewestOpponents(lore);
+        int powerful = c.Random(2) + FewestPowerful(lore);
         var result = (Core.Battles.BattleResult)c.RunBattle(47, -1, 5, powerful, opponents, 5, lore % 3 + 1, 1, -1, 0, 0);
 
         switch (result)
